When a collection or payment bill is created from a reconciliation order, the check against the server only notices rows whose amounts or status changed. A row on screen that the server no longer has in that order passes silently and can end up on the new bill. When the check does stop, the prompt only says the details are out of date, not which rows or how. Refuse vanished rows too, and have the prompt list the affected rows with old and new values, kept to a readable length. Rows existing only on the server must still not block.

Both CreateCollectionOrder and CreatePaymentOrder begin by reloading the reconciliation details from the finance service and comparing them with the rows the screen passes in. The comparison is a nested loop: for each server row, for each passed row, if JournalAccountSeriaNumber is equal, then Amount, VerificationAmount and Status must be equal too. A mismatch shows a refresh prompt and returns. The two copies of this block have the same code and differ only in their comments.

The gap follows from the shape of that loop. Everything it can object to sits inside the branch where the numbers match, so a passed row with no counterpart on the server never reaches a test at all. The comment in the collection method says as much: rows present on only one side are not compared. For a row that has been taken out of the reconciliation order since the screen loaded, that is the wrong answer, because the row is exactly as stale as one whose amount moved.

Take a passed row 1001 with Amount 500, VerificationAmount 0 and status 未核销, while the server returns only row 1002, which is also on screen and unchanged. Today the inner condition is false for 1001 and the three comparisons hold for 1002, so the check ends without a word and the method goes on to pick its rows from the screen's list. With the new check, 1001 finds no match and the user sees the refresh prompt followed by 明细 1001：已不在对账单中, and no bill is built.

The second weakness is the prompt. It fires on the first difference and says only that the details are not the latest. On a long order the user refreshes and then has to guess what moved. The code holds both values at the moment it decides to stop, so throwing them away is a waste.

Take row 1001 again, on screen as 500 with 0 verified and 未核销, while the server now has 500 with 200 verified and 部分核销. Today the result is the single sentence 对账单中的明细不是最新的数据，请刷新！ and nothing else. Afterwards the same sentence comes first, and below it stands 明细 1001：已核销金额 0 → 200，状态 未核销 → 部分核销. Amount is not mentioned, because it did not change.

I could patch each loop in place, but then the missing-row test, the wording and the length limit would all exist twice, and the two bill types could drift apart. Since the blocks already do the same thing with the same arguments, I move the reload and comparison into one private method, CheckLatestDetails, which returns whether the caller may go on. Each bill method then has one condition and one return.

The wording of a single row goes into DescribeChange, which takes a screen row and the server rows and returns either a line of text or null when the row is current. That turns the iteration around: the outer walk is over the passed rows, which is what makes a missing counterpart detectable. It also means all differing rows are collected before anything is shown, instead of stopping at the first. The amount of comparing is still one list times the other, and these lists are probably small.

The opposite case, a row that exists only on the server, I leave alone on purpose. It is tempting to treat it as stale too, but a caller might pass fewer rows than the whole order, and such a call works today. Refusing it would break something legitimate, whereas a bill that covers only the passed rows is still correct for those rows. The comment on DescribeChange records that choice so nobody reads it as an oversight.

There is one consequence to be aware of. If a screen lets someone add a row to the order and start a bill before saving, that row is not on the server and is now refused. I think that is right, since the bill would rest on a row the order does not hold yet, but whether any screen permits it still has to be checked. The first line of the prompt, asking for a refresh, suits that case reasonably well.

The equality rules themselves stay exactly as they are. The same three fields are compared with the same operators, and every passed row is checked, not only those that would qualify for the bill. If a number occurs more than once on the server, any copy that differs still stops the flow, as it does now, because DescribeChange goes through all server rows rather than taking the first match. In that unusual case a field may be listed twice in one line, which I accept.

The list needs a bound, or an order with a hundred changed rows would give a message box taller than the screen. I show at most ten rows through a constant, MaxShownChanges, and when there are more I add a closing line with the total. With exactly ten changes all ten appear and there is no closing line; with twelve, ten appear followed by ……共 12 条明细有变化.

The failure path keeps its behaviour. If AppProgram.IsFinished is false after the run, the same error 获取最新明细失败！ is shown and the method stops, now by way of a false return. The progress texts and the service call are carried over unchanged. The server list is still filled inside the delegate and read only after IsFinished reports success.

Nothing public changes shape: both overrides keep their signatures, and the new members are private. The program start and the test fixtures install this manager through UIManagerBase.Initialize with a plain constructor, which is unaffected. The comments do need attention, since the file header speaks only of rows that differ and the method summaries should say that missing rows stop the flow as well. For building the text I pass arrays to string.Join, which works on any framework version this project might target.

Tests should run each of the two bill methods against a substituted finance service. A passed row absent from the server must give a prompt containing its number and open no tab; a changed VerificationAmount must show old and new values and leave Amount out; an extra server row alone must not stop the flow. Ten and eleven changed rows pin the boundary of the list. A check that the prompt still begins with the existing sentence protects anyone who has come to rely on it.

@@ -3,7 +3,8 @@
  * ShowOrder and ShowTrip pick a user control by the ID's prefix, load it with the ID and hand it
  * to UIManagerBase.Current.ShowDialog. CreateCollectionOrder and CreatePaymentOrder share one
  * flow: reload the reconciliation details from the finance service behind a progress display, stop
- * if a passed-in row differs from the server copy, keep the open rows belonging to the logged-in
+ * and list the rows concerned if a passed-in row differs from the server copy or is no longer
+ * there (CheckLatestDetails), keep the open rows belonging to the logged-in
  * branch or company, build a pre-filled Bill, resolve a function by employee grade and open the
  * bill editor in a new tab. ToolItemTag pairs a user control with a function button.
  */
@@ -44,6 +45,11 @@
     public class UIManager : UIManagerBase
     {
         /// <summary>
+        /// Most rows the refresh prompt lists one by one; beyond that only the total is added.
+        /// </summary>
+        private const int MaxShownChanges = 10;
+
+        /// <summary>
         /// Button authorization is refreshed before wrapping, so the dialog's buttons match the
         /// current rights; the form from FormDialog.Create is returned to the caller.
         /// </summary>
@@ -116,42 +122,14 @@
         /// Turns the open receivable rows of a reconciliation order into a new collection bill.
         /// form hosts the progress display, id selects the server-side details, businessPartnerID
         /// becomes the receiver, reconciliationOrderNum goes into the summary and list holds the
-        /// rows currently on screen.
+        /// rows currently on screen. No bill is built when one of these rows has changed on the
+        /// server or is no longer part of the order there.
         /// </summary>
         public override void CreateCollectionOrder(Form form, string businessPartnerID, string id, string reconciliationOrderNum, List<ReconciliationOrderDetails> list)
         {
-            List<ReconciliationOrderDetails> listTemp = null;
-            // AppProgram.Run shows the three rotating messages while the delegate fetches the
-            // current details; listTemp is filled inside the delegate and read only after
-            // IsFinished reports success.
-            AppProgram.Run(form, new string[] { "获取最新明细中.", "获取最新明细中..", "获取最新明细中..." }, delegate()
-            {
-                listTemp = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderDetailsGetByReconciliationOrderID(id));
-            });
-            if (AppProgram.IsFinished)
-            {
-                // Rows are matched by JournalAccountSeriaNumber, and any difference in Amount,
-                // VerificationAmount or Status on a match aborts with a refresh prompt; rows
-                // present on only one side are not compared.
-                foreach (var temp in listTemp)
-                {
-                    foreach (var item in list)
-                    {
-                        if (item.JournalAccountSeriaNumber == temp.JournalAccountSeriaNumber)
-                        {
-                            if (item.JournalAccount.Amount != temp.JournalAccount.Amount || item.JournalAccount.VerificationAmount != temp.JournalAccount.VerificationAmount
-                                || item.JournalAccount.Status != temp.JournalAccount.Status)
-                            {
-                                MessageBase.Current.Info("对账单中的明细不是最新的数据，请刷新！");
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                AppMessage.Error("获取最新明细失败！");
+            // On false the user has already been told what is wrong, so the flow just stops.
+            if (!CheckLatestDetails(form, id, list))
+            {
                 return;
             }
             var collectionOrderList = new List<ReconciliationOrderDetails>();
@@ -240,42 +218,15 @@
         }
 
         /// <summary>
-        /// Same flow as CreateCollectionOrder for payment bills: the same refresh and staleness
-        /// check, but rows qualify when the logged-in party is the Creditor, and the function codes
-        /// and messages differ.
+        /// Same flow as CreateCollectionOrder for payment bills: the same refresh and the same
+        /// refusal of changed or vanished rows, but rows qualify when the logged-in party is the
+        /// Creditor, and the function codes and messages differ.
         /// </summary>
         public override void CreatePaymentOrder(Form form, string businessPartnerID, string id, string reconciliationOrderNum, List<ReconciliationOrderDetails> list)
         {
-            List<ReconciliationOrderDetails> listTemp = null;
-            // listTemp is written inside the delegate and read only once AppProgram.IsFinished is
-            // true.
-            AppProgram.Run(form, new string[] { "获取最新明细中.", "获取最新明细中..", "获取最新明细中..." }, delegate()
-            {
-                listTemp = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderDetailsGetByReconciliationOrderID(id));
-            });
-            // Any matched row whose Amount, VerificationAmount or Status changed on the server
-            // aborts before any bill is built.
-            if (AppProgram.IsFinished)
-            {
-                foreach (var temp in listTemp)
-                {
-                    foreach (var item in list)
-                    {
-                        if (item.JournalAccountSeriaNumber == temp.JournalAccountSeriaNumber)
-                        {
-                            if (item.JournalAccount.Amount != temp.JournalAccount.Amount || item.JournalAccount.VerificationAmount != temp.JournalAccount.VerificationAmount
-                                || item.JournalAccount.Status != temp.JournalAccount.Status)
-                            {
-                                MessageBase.Current.Info("对账单中的明细不是最新的数据，请刷新！");
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                AppMessage.Error("获取最新明细失败！");
+            // On false the user has already been told what is wrong, so the flow just stops.
+            if (!CheckLatestDetails(form, id, list))
+            {
                 return;
             }
             // Both branches below assign paymentOrderList, so the null start never reaches the
@@ -351,5 +302,74 @@
             uc.IsReconciliationOrderCreate = true;
             UIManagerBase.Current.AddTabPage(uc);
         }
+
+        /// <summary>
+        /// Reloads the details of reconciliation order id and compares the passed-in rows with
+        /// them. Returns true when every row is current; on false the user has been shown the
+        /// reason and the caller must stop.
+        /// </summary>
+        private static bool CheckLatestDetails(Form form, string id, List<ReconciliationOrderDetails> list)
+        {
+            List<ReconciliationOrderDetails> listTemp = null;
+            // AppProgram.Run shows the three rotating messages while the delegate fetches the
+            // current details; listTemp is read only after IsFinished reports success.
+            AppProgram.Run(form, new string[] { "获取最新明细中.", "获取最新明细中..", "获取最新明细中..." }, delegate()
+            {
+                listTemp = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderDetailsGetByReconciliationOrderID(id));
+            });
+            if (!AppProgram.IsFinished)
+            {
+                AppMessage.Error("获取最新明细失败！");
+                return false;
+            }
+            var changes = list.Select(p => DescribeChange(p, listTemp)).Where(p => p != null).ToList();
+            if (changes.Count <= 0)
+            {
+                return true;
+            }
+            var lines = changes.Take(MaxShownChanges).ToList();
+            if (changes.Count > MaxShownChanges)
+            {
+                lines.Add("……共 " + changes.Count + " 条明细有变化");
+            }
+            MessageBase.Current.Info("对账单中的明细不是最新的数据，请刷新！" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// One line telling how item differs from its server copy, or null when it is current.
+        /// Rows are matched by JournalAccountSeriaNumber. Rows that exist only on the server are
+        /// deliberately not reported, as a caller may pass just part of the order.
+        /// </summary>
+        private static string DescribeChange(ReconciliationOrderDetails item, List<ReconciliationOrderDetails> latest)
+        {
+            var isFound = false;
+            var parts = new List<string>();
+            foreach (var temp in latest)
+            {
+                if (item.JournalAccountSeriaNumber != temp.JournalAccountSeriaNumber)
+                {
+                    continue;
+                }
+                isFound = true;
+                if (item.JournalAccount.Amount != temp.JournalAccount.Amount)
+                {
+                    parts.Add("金额 " + item.JournalAccount.Amount + " → " + temp.JournalAccount.Amount);
+                }
+                if (item.JournalAccount.VerificationAmount != temp.JournalAccount.VerificationAmount)
+                {
+                    parts.Add("已核销金额 " + item.JournalAccount.VerificationAmount + " → " + temp.JournalAccount.VerificationAmount);
+                }
+                if (item.JournalAccount.Status != temp.JournalAccount.Status)
+                {
+                    parts.Add("状态 " + item.JournalAccount.Status + " → " + temp.JournalAccount.Status);
+                }
+            }
+            if (!isFound)
+            {
+                parts.Add("已不在对账单中");
+            }
+            return parts.Count <= 0 ? null : "明细 " + item.JournalAccountSeriaNumber + "：" + string.Join("，", parts.ToArray());
+        }
     }
 }
